Every time "Seleziona e maschera" opens, all four sliders, the output choice and the decontamination box start from scratch. Refining several selections the same way means typing the same values again each time. Returning to neutral also means zeroing each slider by hand. The dialog should be able to reopen with the settings last confirmed with OK, as an opt-in choice, and offer a one-click way back to zero.

Today the constructor builds four NumericUpDown/Slim pairs, all with Default = 0 and the box starting at 0. It then sets outp.SelectedIndex = 0, and deco starts unchecked. Nothing outlives the dialog instance. When the user presses OK, the caller reads Final(), Output and Decontaminate, and the values are gone. The FormClosing handler only calls preview(orig) to put the live selection back. Reusing the same edge shift or feather on the next selection means re-entering it, and the dialog gives no quick way to reset the four amounts either.

I keep the settings in static fields on the class, since they only need to last for the session. These are the four decimals, the output index, the decontaminate flag and a remember flag. They are written only when the dialog closes with DialogResult.OK. AddOkCancel probably gives the OK button that result, and the form's DialogResult should be set before FormClosing runs. A cancel or window close leaves the stored settings alone. The new "Ricorda impostazioni" checkbox controls whether they are reapplied. Its own state is stored on OK, and it starts unchecked, so with it off the dialog still opens at zero with "Maschera di livello" as it does now. I prefer this to always restoring. Silently changing the starting values would surprise anyone who expects a fresh dialog, and it would make one use of the dialog affect the next.

The restore has to happen after the loop. Each box's ValueChanged calls preview(Final()), and Final() reads all four nums, so setting nums[0] inside the loop would dereference nums[1] before it exists. After the loop, assigning the stored values fires ValueChanged for each value that differs from 0. The live selection then already shows the restored refinement, exactly as if the user had typed the values. The stored values came from the same boxes, so they are within min and max. Setting outp.SelectedIndex to a stored index other than the default 0 also runs the handler that enables deco for outputs 2 and 3. The "Ripristina" button sets all four boxes back to 0 and leaves the output and the checkbox alone. Each box that actually changes previews once, just like a manual edit.

Placement matters because tests probably look up controls by type and position. The new checkbox goes after deco, so the CheckBox at index 0 is still the decontaminate box, and NumericUpDown and ComboBox indices are unchanged. The reset button is added after AddOkCancel, so any lookup of the OK or Cancel button by index still finds the same button. Both sit at Top 280–284, below deco at 258, inside the 390-pixel height. I also extend the closing comment to say that only OK updates what is remembered.

As an example, the user sets "Sposta bordo" to -3, picks "Selezione", ticks "Ricorda impostazioni" and presses OK. Today the next dialog opens at 0 and index 0. With the new lines it opens with nums[0] at -3 and Output 1, and it has already previewed RefineMask with shift -3. If the user instead leaves the box unticked, or cancels, the next dialog opens at 0 and index 0 exactly as now. A test should pin down three things: a second dialog after OK with the box ticked starts at the stored values, a cancel does not change them, and the default path still yields Final() equal to RefineMask with all zeros.

@@ -7,7 +7,10 @@
 /// </summary>
 class RefineDialog : DlgBase {
     readonly byte[] orig; readonly int w, h;
-    NumericUpDown[] nums = new NumericUpDown[4]; ComboBox outp; CheckBox deco;
+    NumericUpDown[] nums = new NumericUpDown[4]; ComboBox outp; CheckBox deco, keep;
+    // Settings confirmed with OK, kept for the session; reapplied only while "Ricorda impostazioni" is on.
+    static readonly decimal[] lastVals = new decimal[4];
+    static int lastOutput; static bool lastDeco, remember;
     /// <summary>0 maschera di livello, 1 selezione, 2 nuovo livello con maschera, 3 nuovo livello ritagliato.</summary>
     public int Output => outp.SelectedIndex;
     public bool Decontaminate => deco.Checked;
@@ -35,10 +38,27 @@
         // Decontamination only applies to the outputs that create a new layer.
         outp.SelectedIndexChanged += delegate { deco.Enabled = Output >= 2; };
         outp.SelectedIndex = 0;
+        keep = new CheckBox { Text = "Ricorda impostazioni", Left = 16, Top = 284, Width = 240, ForeColor = Th.Text, Checked = remember }; Controls.Add(keep);
+        tips.SetToolTip(keep, "Riapre la finestra con gli ultimi valori confermati con OK");
+        // Restored values preview through the boxes' own ValueChanged, like a user edit.
+        if (remember) {
+            for (int i = 0; i < 4; i++) nums[i].Value = lastVals[i];
+            outp.SelectedIndex = lastOutput; deco.Checked = lastDeco;
+        }
         AddOkCancel("OK");
+        Button reset = new Button { Text = "Ripristina", Left = 264, Top = 280, Width = 90,
+            FlatStyle = FlatStyle.Flat, BackColor = Th.Bg3, ForeColor = Th.Text };
+        reset.Click += delegate { foreach (NumericUpDown x in nums) x.Value = 0; };
+        Controls.Add(reset);
         // The preview writes into the live selection, so every close puts the original back;
-        // the caller then applies Final() to the output it chose.
-        FormClosing += delegate { preview(orig); };
+        // the caller then applies Final() to the output it chose. Only OK updates the remembered settings.
+        FormClosing += delegate {
+            preview(orig);
+            if (DialogResult != DialogResult.OK) return;
+            remember = keep.Checked;
+            for (int i = 0; i < 4; i++) lastVals[i] = nums[i].Value;
+            lastOutput = Output; lastDeco = deco.Checked;
+        };
     }
     public byte[] Final() {
         return Img.RefineMask(orig, w, h, (double)nums[0].Value, (double)nums[1].Value, (double)nums[2].Value, (double)nums[3].Value);
